Loading the saved mode and difficulty indexes takes a full if/else per setting: check whether the key exists, read it if it does, and assign 0 if it does not. Saving the sound choice uses the same pattern, with two branches that differ only in writing 1 or 0. The result is a lot of code for very simple logic, and it hides how little actually happens. These spots should read as plain one-line statements. Every loaded value, every stored value and the order of the operations must stay exactly the same, so existing saves still load correctly.

When preferences are loaded, the mode and difficulty indexes use the same shape. `PlayerPrefs.HasKey` guards a `PlayerPrefs.GetInt` call, and an else branch assigns 0 to the `GameManager` static. A comment in the mode branch explains that this 0 overwrites anything the static kept from an earlier scene load. Each setting takes about fifteen lines of braces and blank lines to express "read the key, or 0 if it is missing".

`PlayerPrefs.GetInt` already has an overload that takes a default and returns it when the key is absent. That is exactly what the guarded branches do by hand. So `GameManager.modeTypeIndex = PlayerPrefs.GetInt("modeTypeIndex", 0)` covers both cases at once, and the same goes for `difficultyTypeIndex`. I pass the 0 explicitly, even though the one-argument overload also falls back to 0. That keeps the fallback visible where the old else branch stated it. The comment about overwriting a leftover static value is still true, because the assignment still happens unconditionally. I keep that comment above the mode line and reword it around the fallback rather than an else branch.

`setSoundPref` has the same kind of clumsiness. It branches on `isSound` and calls `PlayerPrefs.SetInt("isSound", 1)` in one arm and `PlayerPrefs.SetInt("isSound", 0)` in the other. A conditional expression, `isSound ? 1 : 0`, inside one `SetInt` call says the same thing. It also makes clear that the stored format is just 1 for on and 0 for off. The sound manager calls this setter with its current flag, and it keeps the same signature and the same stored values.

Here is the comparison with concrete values. If `modeTypeIndex` was saved as 2, the old code sees the key and reads 2. The new call also returns 2, because the default only applies when the key is missing. On a fresh install with no `difficultyTypeIndex` key, the old code takes the else branch and assigns 0, and the new call returns its default of 0. For the sound setter, `setSoundPref(true)` stores 1 and `setSoundPref(false)` stores 0, both before and after. Nothing the menu code reads changes. It persists these indexes through `set_modeTypeIndex` and `set_difficultyTypeIndex`, which I leave untouched.

Several other HasKey checks in the loader look similar, and I am deliberately leaving them alone. The coin and `unlock_level` blocks are not a simple "read or default". When the key is missing they write a seed value into `PlayerPrefs` and leave the `GameManager` static as it is. A single `GetInt` with a default would drop that seeding and would overwrite the static on first run. The highest-score blocks only create keys, and any later HasKey-based logic may rely on that. The sound block on load keeps its `HasKey` guard too. A missing key there means "do not touch `Sound_Manager` at all", and a default value cannot express that. Collapsing any of these would change behaviour, not just idiom.

I also considered pulling the key strings into constants, since "isSound" and the index keys appear in both the loader and the setters. That is a separate cleanup, though, and it touches many more places than the idiom in question. Keeping this change to the read-or-default and set-1-or-0 patterns keeps it easy to check line by line against the old behaviour.

There is one edge case worth noting. A stored value outside the expected range, say a corrupted 7 for `modeTypeIndex`, was returned unchanged by the old code and still is. The default overload adds no validation, and I am not adding any here, so the index flows into `GameManager` exactly as before. The assignment order also stays the same: sound first, then mode, then difficulty, then the seeding blocks.

A test should cover both load paths. After `PlayerPrefs.DeleteAll()`, waking the component with a non-zero leftover `GameManager.modeTypeIndex` must reset it to 0, and the same must hold for `difficultyTypeIndex`. After storing 2 for mode and 1 for difficulty, waking must yield 2 and 1. For the setter, `setSoundPref(true)` followed by `PlayerPrefs.GetInt("isSound")` must give 1, and `setSoundPref(false)` must give 0. The existing highest-score round-trip test needs no change.

@@ -53,35 +53,13 @@
 
 
         // Mode
-        if (PlayerPrefs.HasKey("modeTypeIndex"))
-        {
-
-            GameManager.modeTypeIndex = PlayerPrefs.GetInt("modeTypeIndex");
-
-        }
-        else
-        {
-
-            // With no saved key, the index is forced to 0, overwriting any value a static kept
-            // from an earlier scene load.
-            GameManager.modeTypeIndex = 0;
-
-        }
+        // With no saved key, GetInt falls back to 0, overwriting any value a static kept
+        // from an earlier scene load.
+        GameManager.modeTypeIndex = PlayerPrefs.GetInt("modeTypeIndex", 0);
 
 
         // Difficulty
-        if (PlayerPrefs.HasKey("difficultyTypeIndex"))
-        {
-
-            GameManager.difficultyTypeIndex = PlayerPrefs.GetInt("difficultyTypeIndex");
-
-        }
-        else
-        {
-
-            GameManager.difficultyTypeIndex = 0;
-
-        }
+        GameManager.difficultyTypeIndex = PlayerPrefs.GetInt("difficultyTypeIndex", 0);
 
 
 
@@ -153,18 +131,7 @@
     public void setSoundPref(bool isSound)
     {
 
-        if (isSound)
-        {
-
-            PlayerPrefs.SetInt("isSound", 1);
-
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("isSound", 0);
-
-        }
+        PlayerPrefs.SetInt("isSound", isSound ? 1 : 0);
 
     }
 
